When a password change is refused, the user learns very little. Only the first problem is shown, so someone with a wrong old password and a too-short new one finds out one submit at a time. A confirmation that differs from the new password is described as empty. A wrong old password gives no hint that attempts are limited. Please have one alert list every problem found, give a mismatch its own wording, and say how many old-password attempts remain or that none do. What is accepted, and when attempts run out, must stay the same.

The checks in add are written as a chain of dead ends. Each one that fails writes its own alert with history.go(-1) and calls Response.End, and the comment beside the first Response.End says plainly that no later check runs. The user therefore hears about the earliest problem only, goes back, corrects it, submits again and meets the next one. With three fields on the form and several rules between them, that can take several rounds for what is really one badly filled form.

Two of the texts also fall short on their own. The comparison password != password1 answers with 确认密码不能为空, which says the confirmation is empty. That is right when the field was left blank, but the same comparison catches a confirmation that was typed and simply differs. The user then looks at a filled field and is told it has nothing in it, which points away from the typing slip that caused the refusal.

The other is 旧密码输入不正确. Each wrong old password stores anum + 1 under passedit_validates, and a count above 5 leads to the branch that sends the user to login.aspx with advice to contact an administrator. Nothing in the wrong-password alert mentions that this is coming. The number needed to say so is already in hand at that point, so staying silent about it is an omission and not a limitation.

I want add to collect problems first and answer once. A List<string> gathers the texts in the order the checks run today: the old password first, then the new one, then the confirmation. If the list is empty the method goes on to UserBLL exactly as it does now. If it holds anything, a single alert is written and the response ends. The refusal still happens before UpdatePass can be reached, because that one Response.End plays the part the separate ones play at present.

Take a request with the count at 1, a wrong old password, abc as the new password and abd as the confirmation. Under the present lines the count becomes 2 and the alert reads 旧密码输入不正确, with no word about abc being short or abd being different. Under the new lines the count still becomes 2, and the alert has three numbered lines: 旧密码输入不正确，还可以尝试4次, then 新密码长度不能少于8个字符, then 两次输入的新密码不一致. The user can repair all of it in one go.

Now take a correct old password with longenough1 as the new one and longenough2 as the confirmation. Today that gives 确认密码不能为空, which is false for this input. Afterwards it gives 两次输入的新密码不一致, with no number in front because it is the only problem. I number the texts only when there are at least two, so a lone problem still reads as a plain sentence, and the texts for an empty old password, an empty new one and a short one keep their present wording.

The remaining attempts need care at the boundary. The limit test is anum > 5, so a count of 5 is still allowed to check an old password. A wrong one at count 1 leaves four more tries, and a wrong one at count 5 stores 6 and leaves none. MaxAttempts - anum gives 4 and 0 for those, which matches. It cannot go negative, since any count above the limit has already been turned away before the inputs are looked at. For zero I use a separate sentence saying the attempts are used up and an administrator should be contacted, because being told there are 0 tries left without the next step is not much help.

That arithmetic is why the 5 should become a named constant. If the limit test and the message each held their own literal, a later change to one would make the other lie to the user. The same reasoning applies to the 8, which now stands once in the comparison and once inside the text. Both values stay as they are, so the sixth attempt after five wrong ones is refused just as the existing comment describes, and that comment remains true.

The confirmation check needs a small decision when the new password itself is empty. Comparing the two fields then tells the user nothing: either both are blank, or the confirmation is being measured against a value that was never given. I stop after 新密码不能为空 in that case. For any non-empty new password, an empty confirmation and a differing one are told apart, and both are still refusals. The set of accepted inputs is therefore unchanged: non-empty, at least 8 characters, and equal to the confirmation.

I considered going through WriteJs, which already wraps script text and ends the response. It passes its argument to AppendFormat, though, so its content is treated as a format string, and its script tag carries an additional language attribute. Writing the alert the way add already does keeps the answer in the shape the other alerts have. Nothing the user typed goes into it either, only fixed sentences and whole numbers, so there is no quoting to worry about.

The line break inside the alert is the one detail that is easy to get wrong. A real newline between the quotes of a script string is a syntax error, and the user would see no alert at all. The C# literal therefore has to be an escaped backslash followed by n, which the browser's script engine then turns into the break. I leave a short comment there, as it is just the sort of thing someone might tidy up by mistake.

I keep the counting itself inside add rather than moving it into a helper with the text. The session write belongs next to the comparison that triggers it, and the existing comment about only a wrong old password raising the count stays beside it and stays correct. The helpers only pick words or write the answer. Checking the new password after a wrong old one does not touch the count, so one request can raise it by one at most.

Two comments need attention. The remark inside the limit branch speaks of every failed check ending the request and preventing later ones, which stops being true, so it should speak only of that branch. The summary at the top says each case is answered with an alert script, which still holds, but it should also mention that failed checks share one alert. The new list type needs System.Collections.Generic as well.

Tests should pin down both examples above, including the stored count. Beyond those I would cover a wrong old password at count 5, expecting 6 to be stored and the used-up wording, and a blank form, expecting the old and new password to be reported as empty with nothing about the confirmation. A new password of exactly 8 characters with a matching confirmation and a correct old password should still reach UpdatePass. An 8-character one with a blank confirmation should give 确认密码不能为空, so that the old wording survives where it is accurate.

@@ -2,9 +2,11 @@
  * Handles a password change for the user stored in session when the page is requested with
  * action=add outside a postback. Page_Load fills u and the attempt counter validates from session
  * before calling add. add then checks the inputs, updates the password through UserBLL and logs
- * the outcome through LogBLL, answering each case with an alert script.
+ * the outcome through LogBLL, answering each case with an alert script. Inputs that fail the
+ * checks share one alert, which lists every problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     private Model.user _user;
     private string _validates;
+    // Highest attempt count that may still check an old password.
+    private const int MaxAttempts = 5;
+    private const int MinPasswordLength = 8;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,7 +67,7 @@
         // Five wrong old passwords raise the count from 1 to 6, so the sixth attempt takes the
         // branch below, logs a failure and is sent to login.aspx before any input is read.
         int anum = int.Parse(validates);
-        if (anum > 5)
+        if (anum > MaxAttempts)
         {
            Model.Log logservice = new Model.Log();
            logservice.ip= Utils.GetIp();
@@ -70,8 +75,7 @@
            logservice.userid = u.userid;
            new LogBLL().Add(logservice);
            Response.Write("<script type='text/javascript'>alert('修改密码失败，你已经尝试过多次修改，请联系管理员找回密码');location.href='login.aspx'</script>");
-           // Response.End ends the request, so each failed check that calls it stops add and no
-           // later check runs.
+           // Response.End ends the request, so none of the checks below run for this attempt.
            Response.End();
         }
         Model.user model = new Model.user();
@@ -81,33 +85,23 @@
         string password1 = Request["password1"];
         
         
-        if (string.IsNullOrEmpty(Request["oldpassword"]))
-        {
-            Response.Write("<script type='text/javascript'>alert('旧密码不能为空');history.go(-1);</script>");
-            Response.End();
+        // Problems are collected in the order of the checks and answered together.
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(oldpassword))
+        {
+            problems.Add("旧密码不能为空");
         }
         else if (oldpassword != u.password)
         {
             // Only a wrong old password raises the count; empty, short or mismatched new passwords
             // leave it unchanged.
             Session["passedit_validates"] = (anum + 1).ToString();
-            Response.Write("<script type='text/javascript'>alert('旧密码输入不正确');history.go(-1);</script>");
-            Response.End();
-        }
-        if (string.IsNullOrEmpty(Request["password"]))
-        {
-            Response.Write("<script type='text/javascript'>alert('新密码不能为空');history.go(-1);</script>");
-            Response.End();
-        }
-        else if (password.Length < 8)
-        {
-            Response.Write("<script type='text/javascript'>alert('新密码长度不能少于8个字符');history.go(-1);</script>");
-            Response.End();
-        }
-        if (password != password1)
-        {
-            Response.Write("<script type='text/javascript'>alert('确认密码不能为空');history.go(-1);</script>");
-            Response.End();
+            problems.Add(WrongOldPasswordText(MaxAttempts - anum));
+        }
+        AddNewPasswordProblems(problems, password, password1);
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
         }
         UserBLL service = new UserBLL();
         // Only userid and password are set, so UpdatePass gets no other fields from this model.
@@ -144,6 +138,55 @@
         }
     }
 
+    private string WrongOldPasswordText(int remaining)
+    {
+        if (remaining > 0)
+        {
+            return "旧密码输入不正确，还可以尝试" + remaining + "次";
+        }
+        // The stored count is now above MaxAttempts, so the next attempt is refused unchecked.
+        return "旧密码输入不正确，尝试次数已用完，请联系管理员找回密码";
+    }
+
+    private void AddNewPasswordProblems(List<string> problems, string password, string password1)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            // Without a new password there is nothing to compare the confirmation with.
+            problems.Add("新密码不能为空");
+            return;
+        }
+        if (password.Length < MinPasswordLength)
+        {
+            problems.Add("新密码长度不能少于" + MinPasswordLength + "个字符");
+        }
+        if (string.IsNullOrEmpty(password1))
+        {
+            problems.Add("确认密码不能为空");
+        }
+        else if (password != password1)
+        {
+            problems.Add("两次输入的新密码不一致");
+        }
+    }
+
+    private void ShowProblems(List<string> problems)
+    {
+        // A single problem is shown as it is; several are numbered, one per line of the alert.
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            if (problems.Count > 1)
+            {
+                // The backslash is escaped so that the script, not the page source, breaks the line.
+                text.Append(i > 0 ? "\\n" : "").Append(i + 1).Append(". ");
+            }
+            text.Append(problems[i]);
+        }
+        Response.Write("<script type='text/javascript'>alert('" + text.ToString() + "');history.go(-1);</script>");
+        Response.End();
+    }
+
     protected void WriteJs(string jsContent)
     {
         // Puts jsContent inside a script tag, writes it and ends the response, like the inline
